Changing the order of parameters in a menu parameter collection currently means taking a parameter out and inserting it again. That drops its link to the owning element or variable for a moment, and bound views see a deletion followed by an addition. Please let callers move a parameter to another position as one step. The parameter should stay linked to its owner throughout, and listeners should get a single "moved" notification. Moving to the same position should do nothing, positions outside the list should be rejected, and a collection that forbids removal should refuse moves too. Plain adding and removing must behave as before.

The collection does more than hold parameters: it also keeps each parameter's link to its owner. RemoveItem reads the item at the index and, before calling base.RemoveItem, sets Element or VariableInternal to null, depending on which owner field is set. InsertItem calls base.InsertItem and then gives a non-null item its link, using VariableInternal for a variable's collection so that the Variable setter does not loop back into Add. That is right for parameters that really join or leave, but there is no notion of a parameter that only changes its place.

So whoever wants a different order has to remove and insert. Take a variable's collection holding parameters with aliases A, B and C, where C should come first. RemoveAt(2) sets C's VariableInternal to null and the base class raises ItemDeleted for index 2. Insert(0, C) puts it back, raises ItemAdded for index 0, and only after that is VariableInternal set again. A listener that looks at C during either notification finds it without its variable, although it never changed owner. An element's collection has the same gap, because RemoveItem clears Element in the same manner.

The notifications are a problem of their own. A bound grid or editor that tracks a selected row sees the row vanish and another one appear, so it probably loses its selection or rebuilds the row. The platform already has ListChangedType.ItemMoved for exactly this, carrying both the new and the old index, and BindingList has no public operation that produces it. Adding one here fits, since this class is where the knowledge about owner links lives.

I add a public Move( oldIndex, newIndex ) and a protected virtual MoveItem that does the work, the same split ObservableCollection uses and in keeping with the InsertItem and RemoveItem overrides here. Move checks both positions and returns early when they are equal. MoveItem takes the item out and puts it in again through the existing overrides, with a private _moving flag set, and both overrides skip their link handling while the flag is set. The owner link is therefore never touched, rather than being cleared and restored.

The shorter route would be to shuffle the protected Items list directly, which bypasses the overrides and needs no flag. I decide against it because BindingList keeps its own record of a row started with AddNew and not yet committed. Its RemoveItem and InsertItem settle that record before they shift anything; changing Items behind its back could leave the record pointing at the wrong row, and a later cancel would then remove the wrong parameter. Going through the base methods costs one field and two conditions, and it keeps that bookkeeping correct.

Another option is to leave the class alone and have callers switch RaiseListChangedEvents off around a remove and an insert. That hides the two notifications but still clears the link and sets it again, and every caller would have to remember to restore the setting and raise something sensible afterwards. Inside MoveItem I do use that switch, but I save its previous value and restore it in a finally block together with the flag. If a caller has already turned notifications off, the move stays silent as well, because ItemMoved is raised only when the saved value was true.

The meaning of newIndex needs to be settled, since it is easy to be off by one. It is the position the parameter has after the move, so its valid range is the same as for oldIndex: from 0 up to but not including Count. With A, B, C, Move( 2, 0 ) gives C, A, B and one ItemMoved with NewIndex 0 and OldIndex 2, while VariableInternal on C keeps its value the whole time. Move( 0, 2 ) gives B, C, A, because the insertion happens after A has been taken out and index 2 is then the end of the shortened list. Move( 0, 3 ) throws ArgumentOutOfRangeException for newIndex before anything changes.

A collection with AllowRemove set to false deserves a thought. The base RemoveItem throws NotSupportedException there, so the move is refused too. Because the flag keeps RemoveItem from clearing the link first, the parameter stays in place with its owner intact, and the finally block puts the flag and the notification setting back. I think refusing is acceptable for a list that has been locked against removal, and I state it in the doc comment so nobody is surprised.

The flag is safe as a plain field because no listener or owner setter runs while it is set: list notifications are off and the link assignments are skipped. ItemMoved is raised after the finally block, so a handler that adds or removes parameters in response gets the normal link handling. Callers that construct the collection from an element or a variable, or that look up an alias with FindByAlias, are unaffected, as no existing signature changes.

A test should pin down the order after a move in each direction, exactly one ItemMoved with the right pair of indexes, and the owner link being present both inside the handler and afterwards. It should also cover equal positions raising nothing, both out-of-range arguments, and a refused move with AllowRemove false, followed by an ordinary add to show that the link is still assigned. Finally, a plain remove should still clear the link, because that is the behaviour the new condition in RemoveItem could break.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// MenuParameterCollection implements a typed collection of <see cref="GALDALOR.BRIX.Navigation.MenuParameter"/>
-	/// objects
+	/// objects. A parameter that is moved within the collection with <see cref="Move"/> stays linked
+	/// to its owner.
 	/// </summary>
 	public class MenuParameterCollection : BindingList<MenuParameter>
 	{
@@ -17,6 +18,12 @@
 		/// </summary>
 		private MenuElement _element;
 		private MenuVariable _variable;
+
+		/// <summary>
+		/// True while a parameter changes its position. It leaves and enters the list again, but its
+		/// owner stays the same, so the link to the owner must not be touched.
+		/// </summary>
+		private bool _moving;
 
 		/// <summary>
 		/// Construct a MenuParameterCollection for a specific <see cref="GALDALOR.BRIX.Navigation.MenuElement"/>
@@ -39,6 +46,21 @@
 			_variable = variable;
 		}
 
+		/// <summary>
+		/// Move a parameter to another position. It keeps its link to the owner, and listeners get a
+		/// single <see cref="ListChangedType.ItemMoved"/> notification. Moving a parameter to its own
+		/// position does nothing. A collection that does not allow removing refuses the move.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the parameter</param>
+		/// <param name="newIndex">The position of the parameter after the move</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if ( oldIndex < 0 || oldIndex >= Count ) throw new ArgumentOutOfRangeException( "oldIndex" );
+			if ( newIndex < 0 || newIndex >= Count ) throw new ArgumentOutOfRangeException( "newIndex" );
+			if ( oldIndex == newIndex ) return;
+			MoveItem( oldIndex, newIndex );
+		}
+
 		public MenuParameter FindByAlias( string alias )
 		{
 			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties( typeof( MenuParameter ) );
@@ -51,7 +73,7 @@
 		protected override void InsertItem( int index, MenuParameter item )
 		{
 			base.InsertItem( index, item );
-			if ( item != null )
+			if ( item != null && !_moving )
 			{
 				// Sets VariableInternal rather than Variable, because the Variable setter calls
 				// Add on this same collection and would loop back here.
@@ -65,12 +87,33 @@
 			// The item is read before it is removed, so its link can be cleared while the index
 			// still points to it.
 			MenuParameter item = this[index];
-			if ( item != null )
+			if ( item != null && !_moving )
 			{
 				if ( _element != null ) item.Element = null;
 				else if ( _variable != null ) item.VariableInternal = null;
 			}
 			base.RemoveItem( index );
+		}
+
+		protected virtual void MoveItem( int oldIndex, int newIndex )
+		{
+			MenuParameter item = this[oldIndex];
+			bool raiseEvents = RaiseListChangedEvents;
+			// Goes through RemoveItem and InsertItem rather than Items, so that the base class can
+			// settle a pending AddNew before the positions shift.
+			RaiseListChangedEvents = false;
+			_moving = true;
+			try
+			{
+				RemoveItem( oldIndex );
+				InsertItem( newIndex, item );
+			}
+			finally
+			{
+				_moving = false;
+				RaiseListChangedEvents = raiseEvents;
+			}
+			if ( raiseEvents ) OnListChanged( new ListChangedEventArgs( ListChangedType.ItemMoved, newIndex, oldIndex ) );
 		}
 
 		protected override bool SupportsSearchingCore
